The lop's controls are fragile. Update only ever looks at the most recent touch, so a slide that began on the right half can get stuck. This happens if that finger drifts left before lifting, if it lifts while a newer finger is down, if the system cancels the touch, or if it lifts while input is paused. A stuck slide also means the squeeze check never runs.

The slide should belong to the finger that started it and end whenever that finger goes away. Every new touch should be handled. The game should also be playable with a keyboard in the editor and on devices that have one.

Today the touch handling sits inside `if (grounded && !onSpring)` in Update and reads only `Input.GetTouch (Input.touchCount - 1)`. A Began touch left of `Screen.width / 2` calls Jump. Any other Began touch calls SlideStart and SlideHold. A Stationary touch right of the half calls SlideHold, and an Ended touch right of the half calls SlideRelease. Nothing else is looked at: Moved, Canceled, and every touch except the last one.

The slide flag is only cleared in three places. SlideRelease clears it, the jump path clears it, and the slide-state block clears it when the lop is not grounded. So while grounded, the slide ends only on a jump or if an Ended event arrives on the last touch, on the right half.

Take a 1080-wide screen. A finger goes down at x = 900, which is a slide, then moves to x = 400 and lifts. The Ended phase is seen, but 400 is not greater than 540, so SlideRelease never runs. `slide` stays true, the sliding animation keeps playing and `calculateSqueeze` is never set. The lop slides on until it leaves the ground.

A second case: finger A holds a slide on the right, and finger B is resting on the left. When A lifts, its Ended phase is at index 0 while B is last, so it is never seen. The result is the same stuck slide. A Canceled touch is never handled at all. A lift that happens while Update returns early for `gameEnd`, `walkHome` or `stopAll` is also lost.

The cause is that the code asks "what is the last touch doing" when it should ask "what is the finger that owns the slide doing". So I give the slide an owner: a private `slideFingerId`, with -1 meaning no finger. A new private method, `readTouchInput`, loops over every touch.

A Began touch on the left half jumps. A Began touch on the right half becomes the slide owner. For any other touch whose fingerId matches the owner, Ended or Canceled ends the slide, and any other phase, including Moved, keeps holding it. After the loop, if the owner was not reported this frame, the slide is ended too. That covers lifts that happened while input was skipped. It also covers fingerIds that the platform reuses, because a reused id comes back as Began on the left and so never counts as seen.

Position only matters when a touch begins. Once a finger owns the slide, it can wander anywhere on the screen. I keep the integer `Screen.width / 2` and the same `<` test for the left half, so a touch landing on the same pixel is classified exactly as before.

I considered keeping the last-touch approach and just adding Moved and Canceled, or dropping the x test on Ended. That would fix the drifting finger, but not the case of a lift on a finger that is not last, and not lifts missed during early returns. Tracking by fingerId is what the platform provides for exactly this, and it needs very little state.

The grounded gate needs more care. Today all input is ignored unless `grounded && !onSpring`, so a lift in the air goes unseen. Now I read input every frame after the existing early returns and pass in `canAct = grounded && !onSpring`. Jumps, SlideStart and SlideHold still require canAct, so nothing new can start in the air or on a spring.

Ending a slide forgets the owner and calls SlideRelease only when grounded. In the air the slide-state block has already cleared `slide`, so there is nothing to release. Outside that case the lift is just noted, and `calculateSqueeze` is not set in mid-air.

One deliberate difference follows. A lift while grounded on a spring now releases the slide; before, it was ignored and the slide stayed on. That matches the task: lifting the slide finger ends the slide.

Other behaviour is kept on purpose. A finger pressed on the right while airborne and still held on landing slides today, because the Stationary branch calls SlideHold without SlideStart. So a right-half Began touch is adopted as the owner even when canAct is false. SlideStart, and with it the stat and achievement counting, is only called when no finger held the slide and the lop can act. A second right-half touch during a slide takes the slide over without counting a new one, which follows the old rule that the newest touch wins. Jumping while a slide finger is held still resumes the slide on landing, as it does today once the jump finger is gone.

For the keyboard, `readKeyInput` uses two public KeyCode fields, `jumpKey` defaulting to Space and `slideKey` defaulting to DownArrow. Pressing the jump key behaves like a left tap. Holding the slide key behaves like a held right touch: SlideStart on the first held frame when the lop can act, then SlideHold while it can act. I track a private `slideKeyHeld` and compare it with `Input.GetKey` rather than relying on GetKeyUp. That way a key released during an early-return frame is still noticed when input resumes, just like the missing-finger check.

I leave mouse input out. Unity by default simulates mouse events from touches, so reading the mouse on a phone would fire every tap twice.

Touch and keyboard can both hold a slide, so releasing one must not cut off the other. If it did, SlideRelease would set `calculateSqueeze`, and the other source would set `slide` true again the next frame. The squeeze check would then run mid-slide and could end the game under a low ceiling. So the touch path only releases when `!slideKeyHeld`, and the key path only releases when `slideFingerId < 0`.

Start resets both pieces of tracking state, so they are fresh for each scene. The class summary is updated to say Update reads touch and keyboard input, and the old comment about only the last touch counting goes away.

Several cases should be pinned down by tests. A right-half touch that moves to the left half and ends while grounded must leave `slide` false and set `calculateSqueeze`. A right-half touch that disappears from the touch list without an Ended phase must end the slide on the next frame in which input is read. A Canceled touch must release the slide. A second left tap during a slide must jump without ending the slide finger's ownership. With both the key and a finger holding, releasing the key must leave `slide` true.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Player controller. Update reads ground state and touch input and sets flags. FixedUpdate turns
+/// Player controller. Update reads ground state, touch input and keyboard input and sets flags. FixedUpdate turns
 /// those flags into velocity and impulses.
 /// </summary>
 public class LopScript : MonoBehaviour {
@@ -53,6 +53,14 @@
 	public bool holeDrop;
 
 	private bool slideTrigger;
+
+	// Keyboard controls, for the editor and devices with a keyboard.
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode slideKey = KeyCode.DownArrow;
+
+	// The finger that owns the current slide, or -1 when no finger holds one.
+	private int slideFingerId = -1;
+	private bool slideKeyHeld;
 
 	private bool isSwitchingColliderType;
 
@@ -69,6 +77,8 @@
 		holeDrop = false;
 		slideTrigger = false;
 		onSpring = false;
+		slideFingerId = -1;
+		slideKeyHeld = false;
 		setStartingPosition ();
 	}
 
@@ -162,28 +172,11 @@
 		if (globalScript.gameEnd || walkHome || globalScript.stopAll)
 			return;
 
-		if (grounded && !onSpring) {
-			// Only the most recent touch counts. A new touch on the left half jumps and one on the
-			// right half slides. Holding on the right keeps the slide, and lifting there ends it.
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch (Input.touchCount - 1).phase == TouchPhase.Began) {
-					if (Input.GetTouch (Input.touchCount - 1).position.x < Screen.width / 2) { // left
-						Jump ();
-					} else {
-						SlideStart ();
-						SlideHold ();
-					}
-				} else if (Input.GetTouch (Input.touchCount - 1).phase == TouchPhase.Stationary) {
-					if (Input.GetTouch (Input.touchCount - 1).position.x > Screen.width / 2) {
-						SlideHold ();
-					} 
-				} else if (Input.GetTouch (Input.touchCount - 1).phase == TouchPhase.Ended) {
-					if (Input.GetTouch (Input.touchCount - 1).position.x > Screen.width / 2) {
-						SlideRelease ();
-					} 
-				}
-			} 
-		}
+		// Input is read every frame so a lifted finger or key is noticed even in the air. New jumps
+		// and slides only start while grounded and not on a spring.
+		bool canAct = grounded && !onSpring;
+		readTouchInput (canAct);
+		readKeyInput (canAct);
 
 		// A slide only lasts while grounded. Ending it resets slideTrigger so the looping slide
 		// sound can start again.
@@ -323,6 +316,82 @@
 	public void SlideRelease() {
 		slide = false;
 		calculateSqueeze = true;
+	}
+
+	/// <summary>
+	/// Every touch is read, not only the most recent one. A new touch on the left half jumps. A new
+	/// touch on the right half owns the slide: the slide lasts while that finger stays down, wherever
+	/// it moves, and ends when it lifts, is cancelled or is no longer reported.
+	/// </summary>
+	private void readTouchInput (bool canAct) {
+		bool slideFingerSeen = false;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			if (touch.phase == TouchPhase.Began) {
+				if (touch.position.x < Screen.width / 2) { // left
+					if (canAct)
+						Jump ();
+				} else {
+					// The newest touch on the right half takes over the slide. It only counts as a
+					// new slide when no finger was holding one.
+					if (slideFingerId < 0 && canAct)
+						SlideStart ();
+					slideFingerId = touch.fingerId;
+					slideFingerSeen = true;
+					if (canAct)
+						SlideHold ();
+				}
+			} else if (touch.fingerId == slideFingerId) {
+				slideFingerSeen = true;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					endSlideTouch ();
+				} else if (canAct) {
+					SlideHold ();
+				}
+			}
+		}
+
+		// The lift may have happened while input was not read, or the finger id may have been
+		// reused by a new touch on the left.
+		if (slideFingerId >= 0 && !slideFingerSeen) {
+			endSlideTouch ();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the slide finger. The slide is released only while grounded, since in the air it has
+	/// already ended, and only if the slide key is not holding it too.
+	/// </summary>
+	private void endSlideTouch () {
+		slideFingerId = -1;
+		if (grounded && !slideKeyHeld)
+			SlideRelease ();
+	}
+
+	/// <summary>
+	/// The jump key acts like a new touch on the left half and the slide key like a touch held on
+	/// the right half.
+	/// </summary>
+	private void readKeyInput (bool canAct) {
+		if (Input.GetKeyDown (jumpKey) && canAct) {
+			Jump ();
+		}
+
+		if (Input.GetKey (slideKey)) {
+			if (!slideKeyHeld && slideFingerId < 0 && canAct)
+				SlideStart ();
+			slideKeyHeld = true;
+			if (canAct)
+				SlideHold ();
+		} else if (slideKeyHeld) {
+			// Compared with the held state rather than a key-up event, so a release while input
+			// was not read is still noticed.
+			slideKeyHeld = false;
+			if (grounded && slideFingerId < 0)
+				SlideRelease ();
+		}
 	}
 
 	void OnDrawGizmos() {
